One shotgun blast can send up to sixteen separate network messages: a damage message for every pellet that hits an enemy, and a hit-effect message for every pellet that hits anything. The victim gets as many damage calls as pellets landed, and every client gets a stream of effect calls for a single trigger pull. A hit with no transform also sends an effect message that spawns nothing. A blast should reach each victim as one body hit and one head hit at most, with the same totals and statistics as today. All impact effects should travel in one message per shot.

Today `Shoot` rolls one damage value, splits it into `eachDamage = damage / count` and casts `count` rays. Inside the loop, each ray that hits a collider tagged "Body" or "Head" on an enemy gets its own `TakeDamage` RPC to the victim's owner. Body hits pass the calculated pellet damage with no critical. Head hits pass it with `true` and a critical percentage fetched from `CalculateCriticalDamagePercent`. Every hit with a transform then sends its own `EffectFX` RPC to all clients. A hit whose transform is null sends an `EffectFX` with an empty tag and zero vectors, and `EffectFX` spawns nothing for that.

With the default `count` of 8, a point-blank shot can produce eight `TakeDamage` RPCs to one player and eight `EffectFX` RPCs to everyone. The victim probably treats each `TakeDamage` as a separate hit, so one shot counts as eight hits there. Once the first few pellets kill the target, the rest still arrive on a dead player. The effect traffic grows with every player in the room, because the RPCs target `PhotonTargets.All`.

I want each shot to gather its pellets before anything goes out. For damage, I collect per victim, keyed on the `PhotonView` found at `hit.transform.root`. Each victim needs a running body total and a running head total. After the loop, each victim receives at most two `TakeDamage` calls, one with `false, 0f` for body pellets and one with `true` for head pellets. The RPC name, target and argument list stay exactly as they are, so the receiving side needs no change.

The critical multiplier is the subtle part. Today each head pellet fetches its own `critical_damage`, and the stat record adds `cal_damage * critical_damage` per pellet. That suggests the receiver scales damage the same way. If that percentage varies between calls, one aggregated head call can't carry every value. So I keep a weighted sum, Σ(cal_damage × critical), next to the plain sum Σcal_damage, and send the ratio as the multiplier. Head damage times that ratio then equals the per-pellet sum exactly, and `damageGiven` gets the weighted sum directly. Picking the first or last pellet's critical would be simpler, but it would change totals whenever the values differ.

I also keep calling `CalculateDamage` per pellet and sum its results, rather than calling it once on the summed raw damage. It probably applies stats that need not be linear, so per-pellet calls keep every number the same as today. The team check stays per pellet with the same condition, `tm != myTm || tm == PunTeams.Team.none`. It now reads the team from the already-fetched `pv.owner` instead of fetching the photon view twice.

For the per-shot record I use a small nested class with the view, hit counts and sums, kept in a `List` and searched linearly. A shot touches only a handful of victims, so a linear search over at most `count` entries is cheaper and clearer than a dictionary keyed on `PhotonView`. It also preserves first-hit order when sending. I count hits separately from damage. If `CalculateDamage` ever returns 0 for a pellet, today's code still sends that RPC, and a check on damage greater than zero would silently drop it. The hit count keeps it. The ratio needs a guard for the same case: when head damage sums to zero, I fall back to the last critical value fetched, which avoids dividing by zero.

For effects, one RPC carries parallel arrays of tags, points and normals. The new `EffectFXBatch` takes `string[]`, `Vector3[]`, `Vector3[]` and calls the existing `EffectFX` for each entry, so the spawning logic, the blood option check and the rotation stay in one place. I keep `EffectFX` as an RPC with the same signature, since nothing here forces it to disappear. Sending a `Vector3[]` depends on PUN serializing arrays of its registered types, which still has to be checked on the target PUN version. Strings and arrays of them are basic types.

Hits with a null transform no longer queue anything. They used to send an empty tag, and `EffectFX` only acts on "Body", "Head", "Untagged" and "Shield", so nothing visible changes. If no pellet hits anything with a transform, no effect RPC goes out at all, which matches today's behaviour for full misses. I don't filter other tags out of the batch. `EffectFX` already decides what a tag spawns, and keeping that decision there avoids two lists of tags that can drift apart.

The lists are instance fields, cleared at the start of every `Shoot`. A shot that throws part-way then never leaks stale pellets into the next one. Reusing the lists also keeps per-shot allocation down to the arrays handed to the RPC and one small record per victim. `SendPelletDamage` and `SendPelletEffects` run after the loop, in that order. The victim may therefore get damage before the shooter's own client spawns the effects locally. Today they interleave per pellet, but since they go to different targets no ordering between them was ever guaranteed.

An example with 8 pellets: the roll is 99.5, so `eachDamage` is 12.4375. Five pellets hit one enemy's body and three hit the same enemy's head. Assume `CalculateDamage` returns its input and the critical is 1.5. Today that sends five `TakeDamage(12.4375, false, 0)`, three `TakeDamage(12.4375, true, 1.5)` and eight `EffectFX` calls, and `damageGiven` grows by 62.1875 + 3 × 18.65625 = 118.15625. With the new lines the victim receives `TakeDamage(62.1875, false, 0)` and `TakeDamage(37.3125, true, 1.5)`, since 55.96875 / 37.3125 = 1.5. Everyone receives one `EffectFXBatch` with eight entries, and `damageGiven` grows by the same 118.15625.

A second case: the same shot where three pellets hit a wall tagged "Untagged", two hit a teammate's body, and three miss. Today that gives five `EffectFX` calls and no damage. Now it gives a single batch with five entries and still no damage, because the team filter runs before any record is created for a victim.

Some comments stop being true and need mending. The header says `EffectFX` spawns a hit effect per pellet. The loop comment only mentions misses. `EffectFX` mentions the empty tag "sent for misses", which was in fact sent for transform-less hits and now is not sent at all.

A test should pin down several things. It should check that one victim hit by several body and head pellets receives exactly one call of each kind. The sums must equal the per-pellet sums. The head multiplier must satisfy head damage × multiplier = Σ(cal × crit) even when the critical values differ between pellets. `damageGiven` must match the old per-pellet total. Teammates must get nothing. The batch must have one entry per hit with a transform, none for misses or transform-less hits, and there must be no RPC when nothing was hit. Two victims in one shot should each get their own calls, in the order they were first hit.

@@ -2,10 +2,13 @@
  * Shotgun-style weapon built directly on Weapon. One Shoot spends a single bullet but casts count
  * rays, each with its own spread, and splits the rolled damage evenly between them. The owner
  * calls Shoot locally, and it fans out through RPCs. ShootFX plays the shot, recoil and muzzle
- * flash on every client, and EffectFX spawns a hit effect per pellet everywhere. Awake must run
- * before Hold or Shoot, because both use the cached photonView.
+ * flash on every client. Pellet damage is summed per victim, so each victim gets at most one body
+ * and one head TakeDamage per shot, and all pellet impacts travel in a single EffectFXBatch that
+ * spawns the hit effects everywhere. Awake must run before Hold or Shoot, because both use the
+ * cached photonView.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -26,6 +29,26 @@
 
     private float muzzleRotate;
 
+    /// <summary>
+    /// Damage one Shoot gathers for a single victim before sending it.
+    /// </summary>
+    class PelletTarget
+    {
+        public PhotonView view;
+        public int bodyHits;
+        public float bodyDamage;
+        public int headHits;
+        public float headDamage;
+        // Sum of each head pellet's damage times its own critical multiplier.
+        public float headCriticalDamage;
+        public float lastCritical;
+    }
+
+    private readonly List<PelletTarget> pelletTargets = new List<PelletTarget>();
+    private readonly List<string> effectTags = new List<string>();
+    private readonly List<Vector3> effectPoints = new List<Vector3>();
+    private readonly List<Vector3> effectNormals = new List<Vector3>();
+
     void Awake()
     {
         photonView = gameObject.GetPhotonView();
@@ -75,6 +98,12 @@
         float damage = Random.Range(weaponPower * 0.99f, weaponPower);
         // For example, a roll of 80 with 8 pellets gives 10 per pellet before CalculateDamage.
         float eachDamage = damage / count;
+
+        // Pellets are gathered first and sent after the loop, once per victim and once for effects.
+        pelletTargets.Clear();
+        effectTags.Clear();
+        effectPoints.Clear();
+        effectNormals.Clear();
         
         for (int i = 0; i < count; i++)
         {
@@ -84,14 +113,17 @@
             // axis around the centre.
             bool isHit = Physics.Raycast(ray, out hit, distance, hitLayerMask);
 
-            // Missed pellets send no effect RPC at all.
+            // Missed pellets queue no effect at all, and neither does a hit without a transform,
+            // whose empty tag would spawn nothing anyway.
             if (isHit)
             {    
                 if (hit.transform != null)
                 {    
-                    if (hit.collider.tag == "Body")
+                    string hitTag = hit.collider.tag;
+                    if (hitTag == "Body" || hitTag == "Head")
                     {
-                   	    PunTeams.Team tm = hit.transform.root.gameObject.GetPhotonView().owner.GetTeam();
+                        PhotonView pv = hit.transform.root.gameObject.GetPhotonView();
+                        PunTeams.Team tm = pv.owner.GetTeam();
                         PunTeams.Team myTm = PhotonNetwork.player.GetTeam();
 
                         // Only players on other teams take damage, or any player when the target
@@ -99,38 +131,85 @@
                         if (tm != myTm || tm == PunTeams.Team.none)
                         {
                             float cal_damage = Singleton<DataManager>.Instance.CalculateDamage(eachDamage);
-
-                            PhotonView pv = hit.transform.root.gameObject.GetPhotonView();
-                            pv.RPC("TakeDamage", pv.owner, cal_damage, false, 0f, PhotonNetwork.player.ID, objName);
-
-                            Singleton<GameManager>.Instance.playDataRecord.damageGiven += cal_damage;
+                            PelletTarget target = FindPelletTarget(pv);
+
+                            if (hitTag == "Head")
+                            {
+                                float critical_damage = Singleton<DataManager>.Instance.CalculateCriticalDamagePercent();
+                                target.headHits++;
+                                target.headDamage += cal_damage;
+                                target.headCriticalDamage += cal_damage * critical_damage;
+                                target.lastCritical = critical_damage;
+                            }
+                            else
+                            {
+                                target.bodyHits++;
+                                target.bodyDamage += cal_damage;
+                            }
                         }
                     }
-                    else if (hit.collider.tag == "Head")
-                    {
-                   	    PunTeams.Team tm = hit.transform.root.gameObject.GetPhotonView().owner.GetTeam();
-                        PunTeams.Team myTm = PhotonNetwork.player.GetTeam();
-
-                        if (tm != myTm || tm == PunTeams.Team.none)
-                        {
-                            float cal_damage = Singleton<DataManager>.Instance.CalculateDamage(eachDamage);
-                            float critical_damage = Singleton<DataManager>.Instance.CalculateCriticalDamagePercent();
-
-                            PhotonView pv = hit.transform.root.gameObject.GetPhotonView();
-                            pv.RPC("TakeDamage", pv.owner, cal_damage, true, critical_damage, PhotonNetwork.player.ID, objName);
-
-                            Singleton<GameManager>.Instance.playDataRecord.damageGiven += cal_damage * critical_damage;
-                        }
-                    }
-
-                    photonView.RPC("EffectFX", PhotonTargets.All, hit.collider.tag, hit.point, hit.normal);
+
+                    effectTags.Add(hitTag);
+                    effectPoints.Add(hit.point);
+                    effectNormals.Add(hit.normal);
                 }
-                else
-                {
-                    photonView.RPC("EffectFX", PhotonTargets.All, string.Empty, Vector3.zero, Vector3.zero);
-                }
-            }
-        }
+            }
+        }
+
+        SendPelletDamage();
+        SendPelletEffects();
+    }
+
+    PelletTarget FindPelletTarget(PhotonView pv)
+    {
+        for (int i = 0; i < pelletTargets.Count; i++)
+        {
+            if (pelletTargets[i].view == pv)
+            {
+                return pelletTargets[i];
+            }
+        }
+
+        PelletTarget target = new PelletTarget();
+        target.view = pv;
+        pelletTargets.Add(target);
+        return target;
+    }
+
+    void SendPelletDamage()
+    {
+        for (int i = 0; i < pelletTargets.Count; i++)
+        {
+            PelletTarget target = pelletTargets[i];
+            PhotonView pv = target.view;
+
+            if (target.bodyHits > 0)
+            {
+                pv.RPC("TakeDamage", pv.owner, target.bodyDamage, false, 0f, PhotonNetwork.player.ID, objName);
+
+                Singleton<GameManager>.Instance.playDataRecord.damageGiven += target.bodyDamage;
+            }
+
+            if (target.headHits > 0)
+            {
+                // The weighted mean keeps head damage times the multiplier equal to the per-pellet sum.
+                float critical_damage = target.headDamage > 0f ? target.headCriticalDamage / target.headDamage : target.lastCritical;
+                pv.RPC("TakeDamage", pv.owner, target.headDamage, true, critical_damage, PhotonNetwork.player.ID, objName);
+
+                Singleton<GameManager>.Instance.playDataRecord.damageGiven += target.headCriticalDamage;
+            }
+        }
+    }
+
+    void SendPelletEffects()
+    {
+        // A shot that hits nothing with a transform sends no effect RPC.
+        if (effectTags.Count == 0)
+        {
+            return;
+        }
+
+        photonView.RPC("EffectFXBatch", PhotonTargets.All, effectTags.ToArray(), effectPoints.ToArray(), effectNormals.ToArray());
     }
 
     [PunRPC]
@@ -154,12 +233,23 @@
     }
 
     [PunRPC]
+    void EffectFXBatch(string[] tags, Vector3[] hitPoints, Vector3[] hitNormals)
+    {
+        // The arrays run in parallel, one entry per pellet that hit something with a transform.
+        int n = Mathf.Min(tags.Length, Mathf.Min(hitPoints.Length, hitNormals.Length));
+        for (int i = 0; i < n; i++)
+        {
+            EffectFX(tags[i], hitPoints[i], hitNormals[i]);
+        }
+    }
+
+    [PunRPC]
     void EffectFX(string tag, Vector3 hitPoint, Vector3 hitNormal)
     {
         // Turns the effect's forward axis to face along the surface normal.
         Quaternion rot = Quaternion.FromToRotation(Vector3.forward, hitNormal);
 
-        // Any other tag, including the empty one sent for misses, spawns nothing.
+        // Any other tag, including an empty one, spawns nothing.
         if (tag == "Body" || tag == "Head")
         {
             if(Singleton<DataManager>.Instance.gameOption.showBlood)
